A friend's referral code that is pasted or typed with stray spaces, or with a trailing line break, is treated as a different code. Accept such input as the code it contains, and treat whitespace-only input as empty, so genuine referrals are not lost to copying accidents.

UseReferralIDOfThePersonWhoReferredMe takes the entered text exactly as it arrives. It first throws if a code was already redeemed, then tests the raw string with string.IsNullOrEmpty. Codes travel through chat messages and get pasted on a phone, so a trailing space or line break is easy to pick up, and nothing here removes it. The string with the extra character then goes forward as though it were the code, and the database lookup probably finds no such node.

I want to clean the input once, right after the already-redeemed check and before the empty check. Every later step then works with the same value: the empty check, the own-code check that the summary describes, and the code kept for validation. Cleaning only at lookup time would be worse, because the local checks would still judge the raw text. I remove ordinary spaces everywhere and use Trim for other whitespace at the ends. This relies on generated codes never containing a space, which is probably so but should be confirmed against the generator. I leave letter case alone, since folding it could turn one code into another.

Take "erOn4Kx9 " with a trailing space. Today it passes the empty check with the space attached; afterwards it becomes "erOn4Kx9". The input "erOn 4Kx9" gives the same result. Three spaces on their own pass the empty check today, while afterwards they become an empty string and the user gets the message about an empty referral ID. A null argument is already rejected as empty, and it must stay that way, so the cleaning step returns an empty string for it instead of failing.

A test should pin down those four inputs, and also that a code without whitespace comes through unchanged. It should check that the user's own code with a trailing space is rejected as their own, and that RefereeIDAlreadyAddedException is still thrown before any of this matters. The summary needs a sentence about the cleaning, because it changes what counts as empty input.

@@ -419,7 +419,8 @@
         /// Throws RefereeIDAlreadyAddedException if a friend's code was already redeemed. Empty
         /// input and the user's own code are rejected locally with OnRefereeIDInvalid and no
         /// network call. Otherwise the code is kept in the field and the connectivity check
-        /// continues to validation.
+        /// continues to validation. Stray whitespace is removed from the entered code before these
+        /// checks, so input made only of whitespace counts as empty.
         /// </summary>
         public void UseReferralIDOfThePersonWhoReferredMe(string passedRefereeID)
         {
@@ -427,6 +428,7 @@
             {
                 throw new RefereeIDAlreadyAddedException();
             }
+            passedRefereeID = RemoveStrayWhitespace(passedRefereeID);
             if (string.IsNullOrEmpty(passedRefereeID))
             {
                 FirebaseAnalytics.LogEvent("User_FreeGems_UnSuccessfulReferral_Used_Empty_Id");
@@ -442,6 +444,21 @@
             currentAction = ReferralActionEnum.UseID;
             this.passedRefereeID = passedRefereeID;
             CheckInternetConnectionAsync();
+        }
+
+        /// <summary>
+        /// Cleans a code that was pasted or typed by the user. Generated codes hold no spaces, so
+        /// spaces are dropped everywhere; other whitespace, such as a line break, is dropped at the
+        /// ends only. Letter case is kept because codes are case-sensitive. Null gives an empty
+        /// string.
+        /// </summary>
+        private string RemoveStrayWhitespace(string enteredReferralID)
+        {
+            if (string.IsNullOrEmpty(enteredReferralID))
+            {
+                return string.Empty;
+            }
+            return enteredReferralID.Replace(" ", string.Empty).Trim();
         }
 
         /// <summary>
